Two not-found cases give unclear answers. Asking for the user count of a group that does not exist returns a successful count of 0, which looks the same as an empty group. Looking up memberships by user id reports a missing group user even though no id was wrong. Each case should report what is actually missing.

`GetUserCountAsync` only counts rows in `EquityCardDistributionGroupUsers` whose `GroupId` matches. It never checks that the group exists, so a mistyped or stale group id comes back as `Success` with `TotalCount = 0`. A caller cannot tell that apart from a real, empty group. `GetAsync` already answers an unknown group with `GroupNotFound` and 404, so the count endpoint is the odd one out. `GetUserGroupsByUserIdAsync` goes through the shared `FindAsync` helper, which always fails with `GroupUserNotFound`. That text fits the lookups by `groupUserId`. In the by-user case, though, the caller gave a user id, and the real situation is that this user belongs to no group.

For the count, I check existence first with `AnyAsync` on `EquityCardDistributionGroups`. If the group is missing, I return `Fail(GroupNotFound, 404)` and only count otherwise. I considered reusing `FindAsync` on the groups set, but that loads the whole entity just to test that it exists. `AnyAsync` keeps it to one cheap query. For the membership lookup, I give `FindAsync` an optional message parameter whose default is `GroupUserNotFound`. The two `GetUserGroupsAsync` overloads keep their current text and the by-user overload passes its own. Duplicating the helper just to change one string would be worse.

The count now makes two round trips. If groups are soft-deleted through ABP's filters, a deleted group probably counts as missing here, which matches what `GetAsync` reports for it. The doc comment on `GetUserCountAsync` currently says an unknown id gives a count of 0. That becomes false, so I rewrite it. Tests should pin down three things: an unknown group id gives 404 with "分销组不存在", an existing empty group still gives `Success` with 0, and a user with no memberships gets the new message with status 404.

Examples: `GetUserCountAsync` with a random Guid currently returns `Success` with `TotalCount` 0; afterwards it returns `Fail("分销组不存在", 404)`. `GetUserGroupsByUserIdAsync` for a user with no rows currently fails with "分销组用户不存在"; afterwards it fails with "该用户不属于任何分销组", still with status 404.

@@ -45,13 +45,19 @@
             : ResponseData<EquityCardDistributionGroupsResponseDto>.Fail(GroupNotFound, 404);
 
     /// <summary>
-    /// An unknown group id returns a successful count of 0, not a 404.
+    /// An unknown group id returns a 404 with the group-not-found message, so it is not mistaken for
+    /// an existing group with no users (which still returns a successful count of 0).
     /// </summary>
-    public async Task<ResponseData<EquityCardDistributionUserGroupsCountResponseDto>> GetUserCountAsync(Guid groupId) =>
-        ResponseData<EquityCardDistributionUserGroupsCountResponseDto>.Success(new EquityCardDistributionUserGroupsCountResponseDto
+    public async Task<ResponseData<EquityCardDistributionUserGroupsCountResponseDto>> GetUserCountAsync(Guid groupId)
+    {
+        if (!await dbContext.EquityCardDistributionGroups.AnyAsync(g => g.Id == groupId))
+            return ResponseData<EquityCardDistributionUserGroupsCountResponseDto>.Fail(GroupNotFound, 404);
+
+        return ResponseData<EquityCardDistributionUserGroupsCountResponseDto>.Success(new EquityCardDistributionUserGroupsCountResponseDto
         {
             TotalCount = await dbContext.EquityCardDistributionGroupUsers.CountAsync(u => u.GroupId == groupId)
         });
+    }
 
     /// <summary>
     /// Oldest memberships first; a user in several groups appears once per membership, and an empty
@@ -68,12 +74,16 @@
 
     /// <summary>
     /// With no ordering, a user with several memberships gets whichever row the database returns
-    /// first.
+    /// first. A user with no memberships gets a 404 saying the user belongs to no group.
     /// </summary>
-    public Task<ResponseData<EquityCardDistributionUserGroupsDto>> GetUserGroupsByUserIdAsync(Guid userId) => FindAsync(u => u.UserId == userId);
+    public Task<ResponseData<EquityCardDistributionUserGroupsDto>> GetUserGroupsByUserIdAsync(Guid userId) =>
+        FindAsync(u => u.UserId == userId, UserNotInAnyGroup);
 
-    private async Task<ResponseData<EquityCardDistributionUserGroupsDto>> FindAsync(Expression<Func<EquityCardDistributionGroupUser, bool>> filter) =>
+    private const string UserNotInAnyGroup = "该用户不属于任何分销组";
+
+    private async Task<ResponseData<EquityCardDistributionUserGroupsDto>> FindAsync(
+        Expression<Func<EquityCardDistributionGroupUser, bool>> filter, string notFoundMessage = GroupUserNotFound) =>
         await dbContext.EquityCardDistributionGroupUsers.Where(filter).Select(ToDto).FirstOrDefaultAsync() is { } dto
             ? ResponseData<EquityCardDistributionUserGroupsDto>.Success(dto)
-            : ResponseData<EquityCardDistributionUserGroupsDto>.Fail(GroupUserNotFound, 404);
+            : ResponseData<EquityCardDistributionUserGroupsDto>.Fail(notFoundMessage, 404);
 }
